On the summary screen, Submit sends the draft straight away. There is no check that it is complete and no chance to back out. A draft with no category, or with neither a description nor case details, goes out as it is. While the push is running, the screen gives no sign that anything is happening. Submit and Edit both stay live during that time, so a second tap saves and pushes the report again. Submitting should refuse an incomplete draft and say what is missing. It should ask once for confirmation, show that sending is under way, and accept no further Submit or Edit until the answer arrives.

Today `SubmitCommand` is a plain `Command` that runs `Submit`, and `Submit` runs straight through. It captures `Report` and stamps `SubmittedOn` and the initial status. It saves the report, subscribes to the push success and failure messages, and sends `StartLongRunningTaskMessage`. Nothing comes before the save and nothing decides whether the command may run. When the answer comes, `ShowConfirmation` unsubscribes and swaps `Application.Current.MainPage` for a `ConfirmationPage`.

Three things follow from this. First, the summary already works out what the draft holds. `LoadAsync` builds `Category` from the category and subcategory names and drops the nulls. It builds `Details` from the description and the case form fields and drops the empty ones. `Submit` never looks at either, so a draft whose `Category` or `Details` comes out as an empty string is saved and pushed anyway.

Second, one tap commits at once. This screen is the review step, so it should be the place where the user agrees to send.

Third, there is a gap between the tap and the answer, which may be slow. A second tap during it runs the whole body again. That re-stamps and re-saves the report, subscribes again and asks for another push. `EditCommand` also stays live in that gap, so the user can pop back to the first step while the report is already marked submitted and on its way.

I want to check completeness against the `Category` and `Details` properties rather than query the database again. Those two strings are exactly what the user sees on this screen, and `LoadAsync` keeps them in step with `Report`. An empty `Category` means no category name was found. An empty `Details` means no description and no case form field was filled. Any missing parts go into one alert, for example "The report still needs a category and a description.", and the method then returns without touching the report.

Next comes a confirmation through the `IUserDialogs` instance. The constructor already receives it and hands it on to the base class. I don't want to rely on how the base class stores it, so I keep my own reference in a field. `ConfirmAsync` and `AlertAsync` are the ordinary Acr.UserDialogs calls. `ShowLoading` and `HideLoading` cover the time spent waiting for the push. `HideLoading` belongs in `ShowConfirmation`, just before the main page is replaced, so both the success answer and the failure answer clear it.

To stop double submission I add an `IsSubmitting` property rather than only an early return inside `Submit`. Both commands get a can-execute that reads it, and its setter calls `ChangeCanExecute` on both. Bound buttons then grey out on their own. The property also raises `OnPropertyChanged`, so the page can bind to it if it wants. I considered keeping the flag private and only returning early. That would leave Edit live and the Submit button looking tappable, so the can-execute route is the better fit.

The flag goes up at the very start of `Submit`, before the alert and before the confirm dialog. Otherwise two quick taps could each open their own confirmation before either one answers. It goes down again on both early exits: the incomplete draft and the cancelled confirmation. After a confirmed send it stays up, because the screen is replaced when the answer arrives. A guard at the top of `Submit` still returns if the flag is already set. That covers a call that gets past the can-execute state before the buttons refresh.

Some things stay as they are. The report is still captured into a local before the first database await. The comment about a reload replacing `Report` still holds, because the alert and the dialog are further awaits. The stamping, saving, subscriptions and `StartLongRunningTaskMessage` run unchanged once the user confirms. Whether an exception from `SaveReportAsync` should clear the flag is a separate question. The current code does no error handling there, and I leave that as it is.

Take a draft with a category but no description and no case form. Its `Details` is the empty string. Today it is saved and pushed, and the user lands on the confirmation page. With the new code the user gets the alert naming "a description", the report is not saved, and Submit can be tapped again. Now take a draft with both parts filled. Today it is pushed on the first tap. With the new code the user first answers "Send this report now?". On Submit, the loading indicator appears, both buttons are disabled, and the confirmation page replaces the indicator once the push answers. On Cancel, nothing is saved and the buttons come back.

Tests should cover these cases. An incomplete draft must never reach `SaveReportAsync`. A cancelled confirmation must leave `SubmittedOn` unset and `IsSubmitting` false. While `IsSubmitting` is true, `CanExecute` must be false for both commands. A second execution during a send must not send a second `StartLongRunningTaskMessage`.

@@ -16,14 +16,18 @@
     {
         string category;
         string details;
+        bool submitting;
+        readonly IUserDialogs userDialogs;
 
         public ICommand EditCommand { get; private set; }
         public ICommand SubmitCommand { get; private set; }
 
         public ReportResumeViewModel(Page page, IUserDialogs dialogs) : base(page, dialogs)
         {
-            EditCommand = new Command(async () => await page.Navigation.PopToRootAsync());
-            SubmitCommand = new Command(async () => await Submit());
+            userDialogs = dialogs;
+            // Neither is offered while a submission is being confirmed or waits for the push's answer.
+            EditCommand = new Command(async () => await page.Navigation.PopToRootAsync(), () => !IsSubmitting);
+            SubmitCommand = new Command(async () => await Submit(), () => !IsSubmitting);
         }
 
         /// <summary>The category's name, then the subcategory's.</summary>
@@ -48,6 +52,19 @@
             }
         }
 
+        /// <summary>True from the Submit tap until it is refused, cancelled or answered; Edit and Submit are off meanwhile.</summary>
+        public bool IsSubmitting
+        {
+            get { return submitting; }
+            private set
+            {
+                submitting = value;
+                OnPropertyChanged();
+                ((Command)EditCommand).ChangeCanExecute();
+                ((Command)SubmitCommand).ChangeCanExecute();
+            }
+        }
+
         protected override async Task LoadAsync()
         {
             await base.LoadAsync();
@@ -59,11 +76,31 @@
         }
 
         /// <summary>
-        /// Marks the draft submitted and asks for the push; its answer (offline, TaskCounter
+        /// Refuses a draft without a category or without details, asks the user to confirm, then
+        /// marks the draft submitted and asks for the push; its answer (offline, TaskCounter
         /// answers it failed) picks the confirmation.
         /// </summary>
         async Task Submit()
         {
+            if (IsSubmitting)
+                return;
+            IsSubmitting = true;
+
+            var missing = new[] { string.IsNullOrEmpty(Category) ? "a category" : null, string.IsNullOrEmpty(Details) ? "a description" : null }
+                .Where(m => m != null).ToList();
+            if (missing.Count > 0)
+            {
+                await userDialogs.AlertAsync("The report still needs " + string.Join(" and ", missing) + ".", "Report incomplete", "OK");
+                IsSubmitting = false;
+                return;
+            }
+            if (!await userDialogs.ConfirmAsync("Send this report now?", "Submit report", "Submit", "Cancel"))
+            {
+                IsSubmitting = false;
+                return;
+            }
+            userDialogs.ShowLoading("Sending report...");
+
             // Held here: a reload on appearing (back from the viewer) may replace Report meanwhile.
             var report = Report;
             // Local time, as the report's Date.
@@ -80,6 +117,7 @@
         {
             MessagingCenter.Unsubscribe<PushSucceededMessage>(this, "PushSucceededMessage");
             MessagingCenter.Unsubscribe<PushFailedMessage>(this, "PushFailedMessage");
+            userDialogs.HideLoading();
             Application.Current.MainPage = new ConfirmationPage(sent);
         }
     }
